The documents list view model repeats the same boilerplate many times over. Each of the six command properties spells out its own ten-line create-on-first-read block. Each of the five document Invoke methods repeats the same cast of the selection to a Document. This makes the class long and hard to scan, and a new command or event is likely to be copied with a small slip. Please make the class shorter and more uniform. Nothing callers see may change: the same events, the same arguments, the same command instances and the same null behaviour.

The view model exposes six ICommand properties: ScannDocumentCommand, RealiseDocumentCommand, DeleteDocumentCommand, DeleteAllDocumentsCommand, EditDocumentCommand and PositionsViewCommand. Every getter has the same shape. It checks whether its backing field is null, assigns a new command built with this if so, leaves a blank line, and returns the field. Only the field name and the command type change between them, so about sixty lines say one thing six times.

The Invoke methods repeat themselves in a smaller way. Five of them check their event for subscribers and then call it with Document as Document. The selection is stored as object in the Document property, so each call site casts it again. Because the property and the type share a name, the expression reads oddly, and the rule that a selection which is not a Document arrives as null lives in five places instead of one.

For the command getters I am going to use the null-coalescing operator with an assignment: return the field, or, when it is null, assign the new command to the field and return that. The behaviour is the same as the if block. The field is read once. If it is non-null it is returned unchanged. If it is null it is set, and the value of the assignment, which is the new command typed as ICommand, is returned. The file already writes small getters on one line, as in get { return _document; }, so a one-line getter fits its style.

The code itself suggests two other routes, and I am rejecting both. One is a private generic helper that takes the field by ref and a factory delegate. That needs System for Func, allocates a delegate on every read, and is harder to read than the operator. The other is Lazy of ICommand. That would change the type of six fields and also needs a new import, which is a lot of churn for something the operator already does. Neither has any advantage here.

For the Invoke methods I am adding one private read-only property, SelectedDocument, whose getter returns _document as Document. The five call sites pass SelectedDocument. The cast and its meaning then sit in one documented place. The doc comment says plainly that a missing selection and a selection of some other type both come out as null, which is what the file's header comment already promises.

I also considered folding the five Invoke methods into one raise helper. That fails because each event has its own public delegate type, ScannDocumentRequestHandler, RealiseDocumentRequestHandler and so on. Those are distinct types and cannot be passed through one parameter without reflection or DynamicInvoke. Replacing them with a shared Action of Document would break any subscriber that names the delegate types. The public Invoke method names must also stay, because the command classes call InvokeRealiseDocumentRequestEvent and InvokeScannDocumentRequestEvent on the view model, and the other commands probably call theirs the same way. So the methods stay, and only their argument expression changes.

I am keeping the subscriber checks exactly as they are. Each method still reads its event, tests for null and then calls it. I am not turning that into a local copy pattern. That would be a separate concern about threading, and it is not what this cleanup is for. InvokeDeleteAllDocumentsRequestEvent carries no document, so it does not touch the selection and needs no change.

Two examples show the behaviour. Suppose the selection holds a Document d and a subscriber is attached to RealiseDocumentRequestEvent. Today InvokeRealiseDocumentRequestEvent passes Document as Document, which is d. Afterwards it passes SelectedDocument, which is _document as Document, which is also d. Now suppose the selection holds a string "x". Today the cast yields null and the handler receives null. Afterwards SelectedDocument yields null and the handler still receives null. If the selection is null, both versions pass null as well.

For the commands, the first read of EditDocumentCommand on a fresh view model finds _editDocumentCommand null today. It creates an EditDocumentCommand with this, stores it and returns it. With the operator the same happens: the field is null, the right side runs, stores the instance and yields it. A second read returns the stored instance in both versions, so a binding that reads the property twice still gets one command per view model.

The comment that explains the create-once rule sits inside the ScannDocumentCommand getter today. I am keeping it above that getter, since it still describes all six properties accurately. The header comment of the file talks about Document cast with as and six lazily created commands. Both statements stay true, so it needs no change. The SetViewReference ordering note and the Documents setter are untouched.

The operator needs no new import. SelectedDocument relies only on the _document field and the Document model type, which the file already imports. The commands are constructed exactly as before, with this as the only argument, so nothing outside the class has to change. The public surface is unchanged apart from the new member, and that member is private.

A test should pin down several things. Reading each of the six command properties twice returns the same instance, and the instance has the expected command type. Each of the five document Invoke methods hands a subscriber the selected Document when one is selected. They hand over null when the selection is null or is an object of another type. None of them raise anything when no subscriber is attached. InvokeDeleteAllDocumentsRequestEvent should still fire regardless of the selection.

@@ -58,7 +58,7 @@
       // dropped.
       if (ScannDocumentRequestEvent != null)
       {
-        ScannDocumentRequestEvent(Document as Document);
+        ScannDocumentRequestEvent(SelectedDocument);
       }
     }
 
@@ -66,7 +66,7 @@
     {
       if (RealiseDocumentRequestEvent != null)
       {
-        RealiseDocumentRequestEvent(Document as Document);
+        RealiseDocumentRequestEvent(SelectedDocument);
       }
     }
 
@@ -74,7 +74,7 @@
     {
       if (DeleteDocumentRequestEvent != null)
       {
-        DeleteDocumentRequestEvent(Document as Document);
+        DeleteDocumentRequestEvent(SelectedDocument);
       }
     }
 
@@ -93,7 +93,7 @@
     {
       if (EditDocumentRequestEvent != null)
       {
-        EditDocumentRequestEvent(Document as Document);
+        EditDocumentRequestEvent(SelectedDocument);
       }
     }
 
@@ -101,7 +101,7 @@
     {
       if (DocumentsPositionsViewRequestEvent != null)
       {
-        DocumentsPositionsViewRequestEvent(Document as Document);
+        DocumentsPositionsViewRequestEvent(SelectedDocument);
       }
     }
 
@@ -161,6 +161,15 @@
       }
     }
 
+    /// <summary>
+    /// The selection as a Document; null when nothing is selected or when the selection is not a
+    /// Document.
+    /// </summary>
+    private Document SelectedDocument
+    {
+      get { return _document as Document; }
+    }
+
     public IEnumerable<object> Documents
     {
       get { return _documents; }
@@ -183,82 +192,34 @@
       }
     }
 
+    // Each command is created on first read and reused afterwards, so every read returns one
+    // instance per view model.
     public ICommand ScannDocumentCommand
     {
-      get
-      {
-        // Each command is created on first read and reused afterwards, so every read returns one
-        // instance per view model.
-        if (_scannDocumentCommand == null)
-        {
-          _scannDocumentCommand = new ScannDocumentCommand(this);
-        }
-
-        return _scannDocumentCommand;
-      }
+      get { return _scannDocumentCommand ?? (_scannDocumentCommand = new ScannDocumentCommand(this)); }
     }
     public ICommand RealiseDocumentCommand
     {
-      get
-      {
-        if (_realiseDocumentCommand == null)
-        {
-          _realiseDocumentCommand = new RealiseDocumentCommand(this);
-        }
-
-        return _realiseDocumentCommand;
-      }
+      get { return _realiseDocumentCommand ?? (_realiseDocumentCommand = new RealiseDocumentCommand(this)); }
     }
 
     public ICommand DeleteDocumentCommand
     {
-      get
-      {
-        if (_deleteDocumentCommand == null)
-        {
-          _deleteDocumentCommand = new DeleteDocumentCommand(this);
-        }
-
-        return _deleteDocumentCommand;
-      }
+      get { return _deleteDocumentCommand ?? (_deleteDocumentCommand = new DeleteDocumentCommand(this)); }
     }
     public ICommand DeleteAllDocumentsCommand
     {
-      get
-      {
-        if (_deleteAllDocumentsCommand == null)
-        {
-          _deleteAllDocumentsCommand = new DeleteAllDocumentsCommand(this);
-        }
-
-        return _deleteAllDocumentsCommand;
-      }
+      get { return _deleteAllDocumentsCommand ?? (_deleteAllDocumentsCommand = new DeleteAllDocumentsCommand(this)); }
     }
 
     public ICommand EditDocumentCommand
     {
-      get
-      {
-        if (_editDocumentCommand == null)
-        {
-          _editDocumentCommand = new EditDocumentCommand(this);
-        }
-
-        return _editDocumentCommand;
-      }
+      get { return _editDocumentCommand ?? (_editDocumentCommand = new EditDocumentCommand(this)); }
     }
 
     public ICommand PositionsViewCommand
     {
-      get
-      {
-        if (_positionsViewCommand == null)
-        {
-          _positionsViewCommand = new PositionsViewCommand(this);
-        }
-
-        return _positionsViewCommand;
-      }
+      get { return _positionsViewCommand ?? (_positionsViewCommand = new PositionsViewCommand(this)); }
     }
 
     #endregion Properties
